A sequence node is meant to end in exactly one free step, but that holds only after the user connects or disconnects a wire. A node saved with no steps opens with no output at all and cannot be used, and steps whose target has vanished leave several empty slots behind. Steps are also called "Step_" or "Seq_" depending on when they were created. Every sequence node should show its saved steps plus one free one after loading, reconnecting or cleanup, with uniform "Step_" labels, and filled steps and gaps between them must keep their position.

The rule I want is already half written down. The sequence node keeps a list of target IDs in ObjectBuilder.SequenceOutputs and a parallel list of visual items, and the comments describe one free slot at the end as the normal form. What the code does, though, is enforce that form only as a side effect of certain events. Connecting calls CheckAndExtendSequence, disconnecting calls CheckAndContractSequence, and the other places that read or change the ID list either do nothing about the form or do it conditionally.

InitVisuals is the first gap. It creates one NodeLabelItem for each entry of the saved list and takes the list as it comes. If the list is empty, the loop body never runs and the node has an input but no output. Since a further step is only appended after a step has been connected, there is no way out of that state from the node itself. The tool strip creates these nodes by type, and whether a fresh object builder starts with an empty list or with one free entry still has to be checked; after this change either start is fine.

RecreateConnections is the second gap. When a step's ID no longer resolves, it writes -1 in place and moves on. That is right for the indexes, but nothing trims afterwards. Take outputs of 5, 8, -1 where node 5 exists and node 8 does not. Under the present lines the list becomes 5, -1, -1 and the node keeps three step items, two of them free. Connecting step 0 in that loop may well reach OnNodeConnected, but that path can only extend, so it does not help.

RemoveInvalidConnections is the third. It resets invalid IDs and then trims only if VisualsLoaded is true, because the trimming method also removes items from Node. So the shape of the stored IDs depends on whether somebody happened to have the node on screen. With the same outputs and only 5 in validIds, the list ends as 5, -1 with visuals and as 5, -1, -1 without them, and a later InitVisuals faithfully draws the surplus slot.

The cause behind all three is that two different jobs are welded together: deciding what the ID list should look like, and making the visible items match it. The extend and contract methods each do half of the first job and all of the second for their half. I could add calls to them in the missing places, but then every caller would have to know which half it needs, and CheckAndExtendSequence calls Last(), which throws on the very empty list I want to repair.

So I split along the other axis. NormalizeStepIds looks only at the IDs: it finds the last filled step, and the list should then hold exactly one entry more. SyncStepItems looks only at the two counts and adds or removes items at the end until they agree. UpdateSteps runs both, for the callers that always have visuals. This works because normalising never touches anything but the tail, so a count comparison is enough to keep step i matched with item i.

The arithmetic deserves care. With lastFilled as the index of the last filled step, the wanted length is lastFilled + 2. The list always has at least lastFilled + 1 entries, so at most a single append is needed, while any number of removals may be. For an empty or all-empty list lastFilled is -1 and the wanted length is 1, which gives a lone free step. For 5, 8 with no free entry, lastFilled is 1 and the result is 5, 8, -1.

Replaying the examples: an empty saved list becomes -1, and InitVisuals shows one output labelled Step_0 where it shows none now. The 5, 8, -1 case with node 8 gone becomes 5, -1 once the loop in RecreateConnections is finished, with items Step_0 and Step_1. A gap is different: -1, 8, -1 has lastFilled at 1 and a wanted length of 3, so it stays untouched. Step order carries meaning in a sequence, and closing gaps would renumber steps the user placed deliberately.

In RecreateConnections the update has to wait until after the loop. A reset in the middle must not shift anything, and calling it once at the end is enough. Should Container.Connect lead back into WriteConnectionData during the loop, an update there is harmless too: it only drops empty entries behind the last filled one, and the loop condition reads the current count each time.

WriteConnectionData becomes simpler. It looks up the step by item with IndexOf, writes the ID if the item is a step, and then calls UpdateSteps whether this is a connect or a disconnect. For lists already in form the outcome matches what the two separate methods give: connecting step 1 of 5, -1 to node 8 still yields 5, 8, -1, and disconnecting it again still yields 5, -1. An item that is not one of the steps still writes nothing.

When SyncStepItems takes an item away, I drop it from m_sequenceOutputItems before handing it to Node.RemoveItem. The present code does it the other way round, with the ID already gone. If the graph library ever raised a disconnect for the item being removed, the lookup would then find an index past the end of the ID list. Only empty steps are removed after a disconnect, so this is probably theoretical, but the safer order costs nothing.

InitVisuals clears the item list before updating, because SyncStepItems counts what is already there and the items must belong to the current Node. Labels now come from a single place, so the "Seq_" variant disappears and an appended step reads the same as it will after a reload. The label is only passed to NodeLabelItem here, and connections are matched by item rather than by text, so the stored data is unaffected by the wording. I also name the -1 marker NoNode, since it otherwise sits beside index values that are -1 for a different reason.

The stored format does not change: it is still a list of integers with -1 for empty, and a single trailing -1 is exactly what the editor produces after an ordinary connect. What a caller can notice is that the list may get shorter, or gain its free entry, when a node is loaded or when RemoveInvalidConnections runs without visuals. I think that is the point of the work, but anything that remembers the list's length across those calls should be checked. The Last() call was the reason for System.Linq, so that import can go.

Tests should pin the ID list and the number of step items together. Useful starting lists for InitVisuals are an empty one, 5, 8 without a free entry, and -1, -1, -1, expecting one, three and one step respectively. For RecreateConnections, a vanished last target and a vanished middle target cover trimming and gap keeping. For RemoveInvalidConnections, the same input with and without visuals should now leave identical IDs, and a connect followed by a disconnect should return to the starting list with labels running from Step_0 without a break.

@@ -1,16 +1,16 @@
 /*
  * Shows a sequence node with one incoming sequence connector and a list of step outputs. Each step
  * holds, in ObjectBuilder.SequenceOutputs, the ID of the node it triggers, or -1 when empty. The
- * item list and that ID list are parallel by index. Connecting the last step appends a new empty
- * one, and disconnecting trims trailing empty steps down to a single one. InitVisuals must run
- * first so that items exist for the saved steps.
+ * item list and that ID list are parallel by index. From InitVisuals on, the ID list ends in
+ * exactly one empty step: loading, connecting, disconnecting, reconnecting and cleanup all restore
+ * that form and then bring the items in line with it. InitVisuals must run first so that items
+ * exist for the saved steps.
  */
 using Graph;
 using Graph.Items;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using VRage.Game.ObjectBuilders.VisualScripting;
 
 namespace VisualScriptingPlugin.Nodes
@@ -18,8 +18,13 @@
     public class MyScriptNodeSequenceInteraction : MyScriptNodeInteraction
     {
         /// <summary>
-        /// Parallel to ObjectBuilder.SequenceOutputs; every add or remove changes both lists at the
-        /// same index so that step i keeps matching item i.
+        /// Stored in ObjectBuilder wherever no node is connected.
+        /// </summary>
+        private const int NoNode = -1;
+
+        /// <summary>
+        /// Parallel to ObjectBuilder.SequenceOutputs. The ID list only grows or shrinks at its end,
+        /// and SyncStepItems follows it there, so that step i keeps matching item i.
         /// </summary>
         private readonly List<NodeItem> m_sequenceOutputItems = new List<NodeItem>();
         private NodeItem m_sequenceInputItem;
@@ -41,14 +46,11 @@
             m_sequenceInputItem = new NodeLabelItem("Sequence", isInput: true, isOutput: false);
             Node.AddItem(m_sequenceInputItem);
 
-            for (var i = 0; i < ObjectBuilder.SequenceOutputs.Count; ++i)
-            {
-                // Steps built on load are labelled "Step_i", while steps appended later by
-                // CheckAndExtendSequence are labelled "Seq_i".
-                var item = new NodeLabelItem("Step_" + i, isInput: false, isOutput: true);
-                m_sequenceOutputItems.Add(item);
-                Node.AddItem(item);
-            }
+            // The saved list may be empty, lack its free step or carry several, so it is brought
+            // into form before the items are built. The items must all belong to the current Node,
+            // so building starts from none.
+            m_sequenceOutputItems.Clear();
+            UpdateSteps();
         }
 
         public override void Dispose()
@@ -88,65 +90,80 @@
             if (connection.To == GetSequenceFlowItem().Input)
             {
                 var interactionNode = reset ? null : connection.From.Node.Tag as MyScriptNodeInteraction;
-                ObjectBuilder.SequenceInput = reset ? -1 : interactionNode.NodeID;
+                ObjectBuilder.SequenceInput = reset ? NoNode : interactionNode.NodeID;
             }
             else if (connection.From.Node == Node)
             {
-                // Finds the step by item identity and writes the target's ID, or -1 on reset, at
+                // Finds the step by its item and writes the target's ID, or NoNode on reset, at
                 // the same index.
-                for (int i = 0; i < m_sequenceOutputItems.Count; i++)
+                var step = m_sequenceOutputItems.IndexOf(connection.From.Item);
+                if (step >= 0)
                 {
-                    if (m_sequenceOutputItems[i] == connection.From.Item)
-                    {
-                        var interactionNode = reset ? null : connection.To.Node.Tag as MyScriptNodeInteraction;
-                        ObjectBuilder.SequenceOutputs[i] = reset ? -1 : interactionNode.NodeID;
-                    }
+                    var interactionNode = reset ? null : connection.To.Node.Tag as MyScriptNodeInteraction;
+                    ObjectBuilder.SequenceOutputs[step] = reset ? NoNode : interactionNode.NodeID;
                 }
 
-                if (reset)
-                {
-                    CheckAndContractSequence();
-                }
-                else
-                {
-                    CheckAndExtendSequence();
-                }
-            }
-        }
-
-        private void CheckAndExtendSequence()
-        {
-            // A new empty step is added only when the last step is filled, which keeps exactly one
-            // free slot at the end. For example, [5, -1] with step 1 connected to node 8 becomes
-            // [5, 8] and then [5, 8, -1].
-            if (ObjectBuilder.SequenceOutputs.Last() != -1)
-            {
-                var item = new NodeLabelItem("Seq_" + m_sequenceOutputItems.Count, isInput: false, isOutput: true);
+                UpdateSteps();
+            }
+        }
+
+        /// <summary>
+        /// Restores the single free step at the end and shows the result. Needs Node.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            NormalizeStepIds();
+            SyncStepItems();
+        }
+
+        /// <summary>
+        /// Makes the ID list end in exactly one empty step. Works without visuals.
+        /// </summary>
+        private void NormalizeStepIds()
+        {
+            var outputs = ObjectBuilder.SequenceOutputs;
+
+            // After this loop, lastFilled is the index of the last filled step, or -1 when there
+            // is none.
+            var lastFilled = outputs.Count - 1;
+            while (lastFilled >= 0 && outputs[lastFilled] == NoNode)
+            {
+                --lastFilled;
+            }
+
+            // Only the tail changes, so gaps between filled steps stay. For example, [5, 8] becomes
+            // [5, 8, -1], [5, -1, -1] becomes [5, -1], and an empty list becomes [-1].
+            var wantedCount = lastFilled + 2;
+            if (outputs.Count < wantedCount)
+            {
+                outputs.Add(NoNode);
+            }
+
+            while (outputs.Count > wantedCount)
+            {
+                outputs.RemoveAt(outputs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes items at the end until there is one for each entry of the ID list.
+        /// </summary>
+        private void SyncStepItems()
+        {
+            while (m_sequenceOutputItems.Count > ObjectBuilder.SequenceOutputs.Count)
+            {
+                // Forgotten here first, so that an event raised by the removal finds no step.
+                var last = m_sequenceOutputItems.Count - 1;
+                var item = m_sequenceOutputItems[last];
+                m_sequenceOutputItems.RemoveAt(last);
+                Node.RemoveItem(item);
+            }
+
+            while (m_sequenceOutputItems.Count < ObjectBuilder.SequenceOutputs.Count)
+            {
+                var item = new NodeLabelItem("Step_" + m_sequenceOutputItems.Count, isInput: false, isOutput: true);
                 m_sequenceOutputItems.Add(item);
                 Node.AddItem(item);
-                ObjectBuilder.SequenceOutputs.Add(-1);
-            }
-        }
-
-        private void CheckAndContractSequence()
-        {
-            // After this loop, i is the index of the last filled step, or -1 when every step is
-            // empty.
-            var i = m_sequenceOutputItems.Count - 1;
-            for (; i >= 0; --i)
-            {
-                if (ObjectBuilder.SequenceOutputs[i] != -1)
-                    break;
-            }
-
-            // Removes every step after index i + 1, leaving one empty slot after the last filled
-            // step. For example, [5, -1, -1, -1] gives i = 0, removes indexes 3 and 2, and leaves
-            // [5, -1]; an all-empty list shrinks to [-1].
-            for (var j = ObjectBuilder.SequenceOutputs.Count - 1; j > i + 1; --j)
-            {
-                ObjectBuilder.SequenceOutputs.RemoveAt(j);
-                Node.RemoveItem(m_sequenceOutputItems[j]);
-                m_sequenceOutputItems.RemoveAt(j);
             }
         }
 
@@ -169,9 +186,9 @@
         {
             for (int i = 0; i < ObjectBuilder.SequenceOutputs.Count; ++i)
             {
-                // A step ID that no longer resolves is reset to -1 in place rather than removed,
+                // A step ID that no longer resolves is reset to NoNode in place rather than removed,
                 // so the indexes stay aligned with the items.
-                if (ObjectBuilder.SequenceOutputs[i] != -1)
+                if (ObjectBuilder.SequenceOutputs[i] != NoNode)
                 {
                     var interactionNode = MyInteractionHandler.Instance.TryGetInteractionByID(ObjectBuilder.SequenceOutputs[i]);
                     if (interactionNode != null)
@@ -180,10 +197,13 @@
                     }
                     else
                     {
-                        ObjectBuilder.SequenceOutputs[i] = -1;
+                        ObjectBuilder.SequenceOutputs[i] = NoNode;
                     }
                 }
             }
+
+            // Steps reset above can leave several empty ones at the end.
+            UpdateSteps();
         }
 
 
@@ -208,22 +228,24 @@
         {
             if (!validIds.Contains(ObjectBuilder.SequenceInput))
             {
-                ObjectBuilder.SequenceInput = -1;
-            }
-
-            // Invalid steps become -1 in place. Trimming runs only when visuals are loaded,
-            // because CheckAndContractSequence also removes items from Node.
+                ObjectBuilder.SequenceInput = NoNode;
+            }
+
+            // Invalid steps become NoNode in place. The ID list is then brought into form even
+            // without visuals; only the items need Node.
             for (var i = ObjectBuilder.SequenceOutputs.Count - 1; i >= 0; --i)
             {
                 if (!validIds.Contains(ObjectBuilder.SequenceOutputs[i]))
                 {
-                    ObjectBuilder.SequenceOutputs[i] = -1;
+                    ObjectBuilder.SequenceOutputs[i] = NoNode;
                 }
             }
 
+            NormalizeStepIds();
+
             if (VisualsLoaded)
             {
-                CheckAndContractSequence();
+                SyncStepItems();
             }
         }
     }
